The mail set breaks when a caller works on it with its own contents. Passing mails taken from Mails back into SetAllMails, filtered or not, leaves the set empty, and an input that fails halfway loses the old mails. Adding to the set, or on some runtimes removing from it, inside a loop over Mails can end that loop with an exception. Refilling from the set's own mails should keep exactly the mails passed, a failed refill should leave the old set untouched, and a loop over Mails should finish over the mails present when it began. Otherwise players can silently lose mail.

The Mails property returns this.mails.Values, which is no copy but a window onto the dictionary. Anything that happens to the dictionary shows through that window at once. That is harmless for a caller who only reads, but the same class also offers SetAllMails, Add and Remove, and all three change the dictionary behind the window while a caller may still be holding it.

The worst case is SetAllMails. It calls this.mails.Clear() first and only then starts to enumerate its argument. When the argument is the Mails of the same object, or a lazy filter built on top of it, the source is already empty by the time the foreach asks for its first element. The method returns normally, with no exception, and every mail is gone.

Take a set holding ids 1, 2 and 3 and the call data.SetAllMails(data.Mails). At present Clear takes the dictionary to zero entries, the loop walks zero values, and the set ends up empty instead of unchanged. With the input read to the end first, ids 1, 2 and 3 are collected, then the set is cleared, then the three are stored again. A lazy filter that keeps only id 2 gives an empty set today and a set of exactly that mail afterwards.

The same ordering hurts with input that has nothing to do with this set. Suppose the set holds ids 1 and 2 and the input yields a mail with id 4 and then throws. Today the old two are already cleared and 4 is already stored, so the caller catches an exception and is left with a set that is neither the old one nor the new one. Collecting before clearing means the exception escapes while the set still holds 1 and 2. A null element behaves the same way, because mail.id is read during the collecting loop.

I collect into a Dictionary<int, DataMail> and not into a plain list. The documented rule is that the last mail with a repeated id wins, and indexing by mail.id applies that rule as the input is read. It also means every id is read before anything is cleared, so the second loop only copies pairs that are already known to be good. With a list, a null element would still blow up after Clear, which is exactly the half-finished state I want to avoid.

Building a fresh SerializableDictionary and assigning it to the mails field would be shorter, and I considered it. The field is public, though, and the generated serializer reads and writes it directly, so other code may well hold a reference to that dictionary object. Clearing and refilling the existing instance keeps such a reference valid, as it is today, so I keep that part of the behaviour.

The second half of the problem is a loop over Mails whose body changes the set. SerializableDictionary is probably built on the standard dictionary, whose enumerator refuses to continue after a new key is added and, on older runtimes, after a removal as well. With ids 1 and 2 in the set, a loop that adds a mail with id 3 on its first step would then get an InvalidOperationException when it asks for the second mail. Walking a copy avoids this regardless of the runtime: the loop sees 1 and 2, finishes, and the set holds 1, 2 and 3.

The obvious fix is for the getter to return a new List<DataMail> straight away. That would subtly change things for anyone who keeps the returned enumerable and walks it again later, because they would go on seeing the mails from the moment they read the property. Instead the getter returns an iterator, WalkMails, which takes its copy when an enumeration starts. A kept reference therefore still reflects the current set on each new walk, and only a walk already under way is shielded from changes.

That choice has a consequence for SetAllMails: because the copy is taken at the start of enumeration and not when the property is read, an iterator handed to a method that clears first would still find nothing. So the change in Mails does not repair the refill by itself, and the reordering in SetAllMails does not protect a loop. Both are needed, and neither makes the other redundant.

A loop that removes a mail it has not reached yet will still be handed that mail, since it belongs to the copy. I think that is the least surprising rule, and I state it on Remove, with the matching remark on Add that a new mail does not show up in a running loop. The cost is one list of references per walk, which is small for a mailbox. The mails themselves are not copied, so marking one as read through the loop still marks the stored one.

For callers the surface stays compatible. Mails is still an IEnumerable<DataMail> and still carries XmlIgnore, and the method signatures are as before. Code elsewhere that fills a new DataMailSystem by calling Add for each converted mail gets the same result. The only thing that would notice is code casting the value of Mails to a collection type, which the declared type never promised; it is worth a quick search for such a cast.

Tests should pin down the refill from Mails itself, the refill from a lazy filter over it, and an input that throws after its first element, checking that the earlier ids survive. Repeated ids in the input should still end with the last mail. For the loop, I want one test that adds and one that removes from inside a foreach over Mails, and one that keeps the enumerable, adds a mail and walks it again to find the new mail there.

@@ -1,7 +1,8 @@
 /*
  * Keeps mails in a dictionary keyed by mail id, so adding a mail whose id is already present
  * replaces the old one. Updates by id do nothing for unknown ids. The count and overdue queries
- * walk all mails, using the time the caller passes in.
+ * walk all mails, using the time the caller passes in. The set may be changed while Mails is
+ * being enumerated, and SetAllMails accepts mails that come from this same set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +17,52 @@
 
         /// <summary>
         /// Excluded from XML so the mails are serialized only once, through the dictionary field.
+        /// Each enumeration covers the mails present when it starts, so the loop body may call
+        /// Add, Remove or SetAllMails.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<DataMail> Mails
         {
             get
             {
-                return this.mails.Values;
+                return this.WalkMails();
             }
         }
 
         /// <summary>
         /// Replaces the whole set; when ids repeat in the input, the last mail with that id wins.
+        /// The input may be Mails itself or a query over it. If reading the input throws, the
+        /// old set is kept.
         /// </summary>
         public void SetAllMails(IEnumerable<DataMail> mails)
         {
-            this.mails.Clear();
+            // Read the input to the end before clearing: it may draw on this.mails.
+            Dictionary<int, DataMail> incoming = new Dictionary<int, DataMail>();
             foreach (DataMail mail in mails)
             {
-                this.mails[mail.id] = mail;
+                incoming[mail.id] = mail;
+            }
+
+            this.mails.Clear();
+            foreach (KeyValuePair<int, DataMail> pair in incoming)
+            {
+                this.mails[pair.Key] = pair.Value;
             }
         }
 
+        /// <summary>
+        /// Stores the mail under its id, replacing any mail already there. An enumeration of
+        /// Mails that is already running does not see the new mail.
+        /// </summary>
         public void Add(DataMail mail)
         {
             this.mails[mail.id] = mail;
         }
 
+        /// <summary>
+        /// Removes the mail with this id, if any. An enumeration of Mails that is already running
+        /// still returns the removed mail.
+        /// </summary>
         public void Remove(int mailid)
         {
             this.mails.Remove(mailid);
@@ -109,5 +129,18 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Copies the mail references when an enumeration starts, not when Mails is read, so an
+        /// enumerable that a caller keeps still shows the current set each time it is walked.
+        /// </summary>
+        private IEnumerable<DataMail> WalkMails()
+        {
+            List<DataMail> current = new List<DataMail>(this.mails.Values);
+            foreach (DataMail mail in current)
+            {
+                yield return mail;
+            }
+        }
     }
 }
